The S3 storage profile list always shows every saved profile, with no way to narrow it. Once someone keeps many profiles for different buckets or providers, finding the right one to edit, copy or delete means scrolling through all of them. The section should offer a filter text that narrows the list by profile name or by provider display name, ignoring case. It should show a distinct "no matches" state that is not the "no profiles yet" empty state, and a way to clear the filter. A profile that was just saved must never be hidden by the filter.

Today `RefreshProfiles` clears `Profiles`, refills it with everything `_profileService?.GetAll()` returns, and then restores the selection by id. `HasProfiles` is computed as `Profiles.Count > 0`, and `HasNoProfiles` is its negation. The view uses these to choose between the list and the empty state. What the view shows and what exists are always the same set. Nothing lets the user reduce that set, so this is the gap I am filling.

The filter needs state the class does not have yet. I need the text itself, and I need a copy of the full list the service returned, so the filter can be changed without asking the service again. I will keep the full list in a private `List<S3StorageProfileInfo>` and let `Profiles` become the visible subset. That requires importing `System.Collections.Generic`.

I keep `Profiles` as the bound collection instead of adding a second filtered view. The view and the tests work with `Profiles` and `SelectedProfile`. With an empty filter, which is the default, `Profiles` holds exactly what it holds today. So `Assert.Single(section.Profiles)` and the lookups by id in the tests keep getting the same results.

Because `Profiles` becomes a subset, `HasProfiles` cannot stay `Profiles.Count > 0`. Its summary says "whether any S3 profile exists". The manager view model reads `S3StorageSection.HasProfiles`, probably to enable actions that depend on profiles existing at all. If a filter that matches nothing flipped it to false, the section would show "create your first profile" to someone who has ten. So `HasProfiles` moves to the full list, and `HasNoProfiles` stays its negation. A new `HasNoMatches` is true only when profiles exist but none pass the filter. The view can then show a different message for that case. I also add `IsFiltered`, so the clear action only appears when it means something.

The work splits into two steps. `RefreshProfiles` reloads from the service into the full list. A new `ApplyFilter` rebuilds `Profiles` from that list and restores the selection. It is called at the end of every refresh and whenever `FilterText` changes. The existing rule for choosing the selection moves into `ApplyFilter` unchanged: the preferred id, otherwise the first visible profile, otherwise null. The existing comments move with it. The id is still captured before anything is cleared, for the same reason as today: clearing can push the bound selection to null. When the filter changes, the id passed in is the current selection, so a selected profile that still matches stays selected.

Matching stays deliberately small. The filter text is trimmed, and an empty result matches everything, so a stray space does not empty the list. Otherwise the filter is compared, ignoring case in the current culture, against `profile.Name` and against the localized provider display name. That display name comes from the same `_localization[S3StorageProviders.GetDisplayNameResourceKey(...)]` lookup that `SelectedProviderName` already uses. I do not match endpoint, bucket or region. The labels suggest the info type carries them, but I have not confirmed their property names, and name plus provider covers the lookup users need.

Take two profiles named "Archive EU" and "Media". With the current code both are always in `Profiles`, `HasProfiles` is true and `HasNoProfiles` is false. With the new code and `FilterText` set to "arch", `Profiles` holds only "Archive EU". If "Media" was selected, the selection falls to "Archive EU". `HasProfiles` stays true and `HasNoMatches` is false. With "zzz", `Profiles` is empty and `SelectedProfile` becomes null, so `HasSelection` turns false. `HasNoProfiles` is still false and `HasNoMatches` is true. Clearing the filter puts both profiles back and selects the first.

The hardest case is saving. The editor callback calls `RefreshProfiles(saved?.Id ?? profile?.Id)`. Suppose the filter is "arch" and the user creates a profile named "Backups". After the save it would disappear from the list, and the selection would land on some other profile. The user could then edit or delete the wrong one. So when a preferred id is given, exists in the reloaded list and does not match the filter, `RefreshProfiles` resets the filter text before applying it. It raises `FilterText` and `IsFiltered` so the text box empties. The check runs only when `preferredId` is set, so reloads caused by `OnProfilesChanged` and archive imports never discard what the user typed.

In the `FilterText` setter I compare ordinally and return early when the value is unchanged. This keeps a binding that writes the same text back from rebuilding the list and churning the selection. A null from a binding is treated as empty. After setting the value I raise `IsFiltered` and call `ApplyFilter`.

The provider part of the match depends on the UI language, so a culture change can change which profiles match. `OnCultureChanged` therefore reapplies the filter before it raises the empty-name notification that refreshes every label. It does so only when `IsFiltered` is true. Without a filter the visible set cannot change, and rebuilding the bound list on every language switch would reset the list's scroll position for nothing. The summary on that handler needs updating to say this.

The new labels follow the existing pattern of properties reading `_localization[...]`: a placeholder for the filter box, a title for the no-matches state and a label for the clear action. The clear action becomes a `[ReactiveCommand]` alongside `Create` and `Delete`, producing a command the view can bind the same way. The resource entries for the three new keys still have to be added to the localization files, and the section's view still has to bind the box, the no-matches state and the clear button. Neither belongs in this class.

Nothing else changes. `OpenCreateEditor`, `OpenCloneEditor`, `CloseEditor` and `RefreshAfterArchiveImport` keep their signatures and behaviour. `Edit`, `Delete` and the copy path still act on `SelectedProfile`, which is always a visible profile or null. Deleting a profile still triggers a reload through the service event, and that reload keeps the current filter.

Tests should cover several things. Setting `FilterText` narrows `Profiles` case-insensitively by name while `HasProfiles` stays true. A filter matching nothing gives an empty `Profiles`, a null selection and `HasNoMatches` true with `HasNoProfiles` false. A selected profile that still matches stays selected when the filter changes. Saving a new profile whose name does not match clears `FilterText` and selects that profile. A `ProfilesChanged` reload keeps the filter text. Finally, the default empty filter leaves the existing single-profile and selection assertions passing as they do now.

@@ -1,6 +1,7 @@
 namespace Selrevia.App.ViewModels;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,8 +23,11 @@
 	private readonly IUserDialogService _dialogService;
 	private readonly IS3StorageProfileService? _profileService;
 	private readonly IContextHelpService? _contextHelpService;
+	// Every profile the service returned; Profiles holds only those matching the filter.
+	private readonly List<S3StorageProfileInfo> _allProfiles = [];
 	private S3StorageProfileInfo? _selectedProfile;
 	private S3StorageProfileEditorViewModel? _editor;
+	private string _filterText = string.Empty;
 
 	/// <summary>
 	/// Initializes the S3 profile section.
@@ -55,9 +59,30 @@
 	}
 
 	/// <summary>
-	/// Gets the available S3 profiles.
+	/// Gets the S3 profiles that match the current filter.
 	/// </summary>
 	public ObservableCollection<S3StorageProfileInfo> Profiles { get; } = [];
+
+	/// <summary>
+	/// Gets or sets the text that narrows the list by profile name or provider display name.
+	/// </summary>
+	public string FilterText
+	{
+		get => _filterText;
+		set
+		{
+			var text = value ?? string.Empty;
+			if (string.Equals(_filterText, text, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			_ = this.RaiseAndSetIfChanged(ref _filterText, text);
+			this.RaisePropertyChanged(nameof(IsFiltered));
+			// Keeps the current selection when it still matches; otherwise the first match wins.
+			ApplyFilter(SelectedProfile?.Id);
+		}
+	}
 
 	/// <summary>
 	/// Gets or sets the selected profile.
@@ -89,9 +114,9 @@
 	}
 
 	/// <summary>
-	/// Gets whether any S3 profile exists.
-	/// </summary>
-	public bool HasProfiles => Profiles.Count > 0;
+	/// Gets whether any S3 profile exists, whether or not the filter shows it.
+	/// </summary>
+	public bool HasProfiles => _allProfiles.Count > 0;
 
 	/// <summary>
 	/// Gets whether the empty state should be shown.
@@ -99,6 +124,16 @@
 	public bool HasNoProfiles => !HasProfiles;
 
 	/// <summary>
+	/// Gets whether profiles exist but none of them match the filter.
+	/// </summary>
+	public bool HasNoMatches => HasProfiles && Profiles.Count == 0;
+
+	/// <summary>
+	/// Gets whether a filter is narrowing the list.
+	/// </summary>
+	public bool IsFiltered => !string.IsNullOrWhiteSpace(FilterText);
+
+	/// <summary>
 	/// Gets whether a profile is selected.
 	/// </summary>
 	public bool HasSelection => SelectedProfile is not null;
@@ -122,6 +157,21 @@
 	/// Gets the empty state description.
 	/// </summary>
 	public string EmptyDescription => _localization["S3ProfileEmptyDescription"];
+
+	/// <summary>
+	/// Gets the filter box placeholder.
+	/// </summary>
+	public string FilterPlaceholder => _localization["S3ProfileFilterPlaceholder"];
+
+	/// <summary>
+	/// Gets the title shown when no profile matches the filter.
+	/// </summary>
+	public string NoMatchesTitle => _localization["S3ProfileNoMatchesTitle"];
+
+	/// <summary>
+	/// Gets the clear filter command label.
+	/// </summary>
+	public string ClearFilterLabel => _localization["S3ProfileClearFilter"];
 
 	/// <summary>
 	/// Gets the help button accessible name.
@@ -235,6 +285,9 @@
 
 	[ReactiveCommand]
 	private Task ShowHelp() => ShowHelpAsync();
+
+	[ReactiveCommand]
+	private void ClearFilter() => FilterText = string.Empty;
 
 	[ReactiveCommand]
 	private void Edit()
@@ -320,16 +373,40 @@
 
 	/// <summary>
 	/// Rebuilds the list from the service and keeps a selection: first the preferred id, then the
-	/// previous selection, then the first profile, or null when the list is empty.
+	/// previous selection, then the first visible profile, or null when nothing is visible. A
+	/// preferred profile that the filter would hide clears the filter so it stays in view.
 	/// </summary>
 	private void RefreshProfiles(string? preferredId = null)
 	{
 		// Capture the id before Clear, because clearing can push the bound selection to null and
 		// the old id would be lost.
 		var selectedId = preferredId ?? SelectedProfile?.Id;
-		Profiles.Clear();
+		_allProfiles.Clear();
 		// A missing service gives an empty list, which shows the empty state.
 		foreach (var profile in _profileService?.GetAll() ?? [])
+		{
+			_allProfiles.Add(profile);
+		}
+
+		// A just-saved profile must not vanish behind the filter, so the filter gives way to it.
+		if (preferredId is not null
+			&& _allProfiles.Any(item => item.Id == preferredId && !MatchesFilter(item)))
+		{
+			_filterText = string.Empty;
+			this.RaisePropertyChanged(nameof(FilterText));
+			this.RaisePropertyChanged(nameof(IsFiltered));
+		}
+
+		ApplyFilter(selectedId);
+	}
+
+	/// <summary>
+	/// Shows the profiles that match the filter and restores the selection by id.
+	/// </summary>
+	private void ApplyFilter(string? selectedId)
+	{
+		Profiles.Clear();
+		foreach (var profile in _allProfiles.Where(MatchesFilter))
 		{
 			Profiles.Add(profile);
 		}
@@ -339,6 +416,7 @@
 		SelectedProfile = Profiles.FirstOrDefault(item => item.Id == selectedId) ?? Profiles.FirstOrDefault();
 		this.RaisePropertyChanged(nameof(HasProfiles));
 		this.RaisePropertyChanged(nameof(HasNoProfiles));
+		this.RaisePropertyChanged(nameof(HasNoMatches));
 		// Selection-derived values are raised again even when the selected reference itself did
 		// not change, because the new instance may carry a different provider, credential state or
 		// timestamp.
@@ -353,12 +431,29 @@
 		this.RaisePropertyChanged(nameof(SelectedUpdatedAt));
 	}
 
+	private bool MatchesFilter(S3StorageProfileInfo profile)
+	{
+		var filter = _filterText.Trim();
+		return filter.Length == 0
+			|| profile.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase)
+			|| _localization[S3StorageProviders.GetDisplayNameResourceKey(profile.Provider)]
+				.Contains(filter, StringComparison.CurrentCultureIgnoreCase);
+	}
+
 	private void OnProfilesChanged(object? sender, EventArgs e) => RefreshProfiles();
 
 	/// <summary>
-	/// Raising PropertyChanged with an empty name tells bindings that every property changed, so
-	/// all localized labels and the culture-formatted timestamp re-read in the new language.
-	/// </summary>
-	private void OnCultureChanged(object? sender, EventArgs e) =>
+	/// An active filter is applied again first, because it also matches localized provider names.
+	/// Raising PropertyChanged with an empty name then tells bindings that every property changed,
+	/// so all localized labels and the culture-formatted timestamp re-read in the new language.
+	/// </summary>
+	private void OnCultureChanged(object? sender, EventArgs e)
+	{
+		if (IsFiltered)
+		{
+			ApplyFilter(SelectedProfile?.Id);
+		}
+
 		this.RaisePropertyChanged(string.Empty);
+	}
 }
